The processing tests pin down the prediction horizon at only one value. The row-count theory always passes a horizon of 2, and the row-content test does too, so the tests never check how far ahead each row's target lies. They also only inspect the first row of a processed file. If the horizon were mishandled (ignored, applied one day short, or clipping the tail of the data), a run with any other value would still pass.

The tests should cover several horizons for both the row count and the row contents. They should also check that the last row reaches the final raw day.

Two tests exercise ProcessRawData with a real training file.

The first is the theory over indicator types, ProcessRawDataWritesAsManyRowsAsItsCountLineAndLoadsBack. It writes 30 raw days, processes them with a hard-coded last argument of 2 and checks the count line against 30 - 2 - firstDay. Its comment speaks of "30 - numDaysPredict - first day", but numDaysPredict is not a parameter there. The formula is only ever evaluated with the literal 2.

The second is ProcessRawDataRowHoldsTheClosesBeforeAndTheRocAfter. It processes 10 raw days as type 2 with numDaysBefore 3 and a horizon of 2, then reads the first row back. That row must be dated Day(4), hold Close(2) as its current close and Close(4) as its actual close, list Close(2), Close(1) and Close(0) as inputs, and carry the rate of change from day 2 to day 4.

Everything about the horizon is therefore checked at a single value. A loader that ignored the argument and always looked two days ahead would pass both tests. So would a count that subtracted a fixed 2. A row builder that used the horizon for the actual close but a constant for the date would pass too. The ID test passes a horizon of 1, but it only reads the first line of the output, so it says nothing about rows.

The other gap is that only row 0 is examined, apart from the range check that reaches row 1. Nothing checks where the file ends. The count line could agree with the number of rows written while both stop a day short of the data, and the theory would still accept it.

I want the horizon to be a real parameter in both tests. In the type theory I add a numDaysPredict parameter between numDaysBefore and numInputs. Every existing InlineData row keeps its values and gains a 2 in that slot, so each current case runs exactly as before. I then add rows with other horizons: type 1 with 1 and with 4, type 3 with 1, and type 6 with 3. Those types take different branches of firstDay: numDaysBefore - 1, the fixed 8 and the fixed 20. The horizon is thus tried against each way the first day is found.

The count assertion becomes 30 - numDaysPredict - firstDay. The comment gets concrete numbers for both cases. Type 1 with numDaysBefore 5 starts at day 4, giving 24 rows at a horizon of 2 and 25 at a horizon of 1. Type 6 starts at day 20 and gives 8 rows at a horizon of 2.

After loading the file back, I also check the dates of the first and last rows. Rows are dated by their target day, as the second test already states. So the first row of the theory must be dated Day(firstDay + numDaysPredict). The last must be dated Day(29), the final raw day, whatever the type or horizon. This follows from the count: the last current day is firstDay + rows - 1, which is 29 - numDaysPredict, and its target is day 29. Take type 6 with a horizon of 3. The count must be 30 - 3 - 20 = 7, the first row dated Day(23) and the last Day(29). A version that subtracted a fixed 2 would write 8, and the assertion would catch it.

The row-content test gets the same treatment. It gains an int numDaysPredict parameter. The existing invariant and de-DE cases keep a horizon of 2, and I add invariant-culture cases with 1 and 3. I don't cross every horizon with de-DE. The culture only matters to number formatting, and one German case already covers that.

Inside the test, a local target of 2 + numDaysPredict replaces the literal 4. The first row is then dated Day(target), its actual close is Close(target), and its output is the rate of change from Close(2) to Close(target). The inputs stay the closes of days 2, 1 and 0, because the first current day does not depend on the horizon. The comment working out 200 / 102 stays true, but it now says it describes the horizon-2 case.

With a horizon of 3, the old lines would have looked for Day(4) and Close(4). The new ones expect Day(5), Close(5) and (Close(5) - Close(2)) * 100 / Close(2).

The test also checks the last row. With 10 raw days, type 2 and numDaysBefore 3, the first day is 2. The theory's formula then gives 10 - numDaysPredict - 2 rows, so the loaded Dates array must have that length.

The last row must be dated Day(9) and hold Close(9 - numDaysPredict) as its current close and Close(9) as its actual close. Its inputs must be the three closes counting back from 9 - numDaysPredict, and its output the rate of change between those two closes.

At a horizon of 2 that is 6 rows. The last row is dated Day(9), with current close Close(7) and inputs Close(7), Close(6) and Close(5). At a horizon of 3 it is 5 rows, and the last has current close Close(6). This pins the tail of the file, which nothing tested before.

The date-range check at the end used Day(5) and Day(6) because the first target was day 4. It now uses Day(target + 1) and Day(target + 2), still expecting that range to begin at row 1.

Even at a horizon of 3, there are 5 rows and Day(target + 2) is Day(7). That is within the raw days, so index 1 and the range both exist. A horizon large enough to leave no rows is not covered. What the processor should write in that case is not settled by anything these tests show.

All new calls use what the tests already use: ProcessRawData with its five arguments, ProcessedDataDAO.LoadData with and without a date range, the Day and Close helpers, and the Dates, CurClosePrices, ActualClosePrices, Inputs and ActualOutputs members. The base class, the other tests and every existing expectation stay as they are. No check is weakened, since each old assertion survives as the horizon-2 instance of its generalised form.

@@ -49,24 +49,29 @@
         }
 
         [Theory]
-        [InlineData(1, 5, 5, "ClosePrice-0")]
-        [InlineData(2, 5, 5, "ClosePrice-0")]
-        [InlineData(3, 5, 5, "ROC-1")]     // type 3 starts at day 8 whatever numDaysBefore is
-        [InlineData(4, 5, 4, "ROC-1")]
-        [InlineData(6, 10, 13, "BB-Mid")]  // type 6 at day 20
-        [InlineData(7, 3, 15, "Open-0")]
-        [InlineData(8, 3, 12, "Open-0")]
-        public void ProcessRawDataWritesAsManyRowsAsItsCountLineAndLoadsBack(int type, int numDaysBefore, int numInputs, string firstInput)
+        [InlineData(1, 5, 2, 5, "ClosePrice-0")]
+        [InlineData(1, 5, 1, 5, "ClosePrice-0")]
+        [InlineData(1, 5, 4, 5, "ClosePrice-0")]
+        [InlineData(2, 5, 2, 5, "ClosePrice-0")]
+        [InlineData(3, 5, 2, 5, "ROC-1")]     // type 3 starts at day 8 whatever numDaysBefore is
+        [InlineData(3, 5, 1, 5, "ROC-1")]
+        [InlineData(4, 5, 2, 4, "ROC-1")]
+        [InlineData(6, 10, 2, 13, "BB-Mid")]  // type 6 at day 20
+        [InlineData(6, 10, 3, 13, "BB-Mid")]
+        [InlineData(7, 3, 2, 15, "Open-0")]
+        [InlineData(8, 3, 2, 12, "Open-0")]
+        public void ProcessRawDataWritesAsManyRowsAsItsCountLineAndLoadsBack(int type, int numDaysBefore, int numDaysPredict, int numInputs, string firstInput)
         {
             var ofName = Path.Combine(Folder, "out.csv");
 
-            new RawDataDAO().ProcessRawData(WriteRaw("EURUSD.csv", 30), ofName, type, numDaysBefore, 2);
+            new RawDataDAO().ProcessRawData(WriteRaw("EURUSD.csv", 30), ofName, type, numDaysBefore, numDaysPredict);
 
             var lines = File.ReadAllLines(ofName);
             // Rows = 30 - numDaysPredict - first day. For example, type 1 with numDaysBefore 5
-            // starts at day 4, giving 24 rows; type 6 starts at day 20, giving 8.
+            // starts at day 4, giving 24 rows with numDaysPredict 2 and 25 with numDaysPredict 1;
+            // type 6 starts at day 20, giving 8 with numDaysPredict 2.
             var firstDay = type == 3 ? 8 : type == 6 ? 20 : numDaysBefore - 1;
-            Assert.Equal(30 - 2 - firstDay, Convert.ToInt32(lines[1]));
+            Assert.Equal(30 - numDaysPredict - firstDay, Convert.ToInt32(lines[1]));
             // Three lines come before the rows: ID, count and header.
             Assert.Equal(Convert.ToInt32(lines[1]), lines.Length - 3);
             var header = lines[2].Split(',');
@@ -77,12 +82,18 @@
             var pdd = new ProcessedDataDAO().LoadData(ofName);
             Assert.Equal(lines.Length - 3, pdd.Dates.Length);
             Assert.Equal(numInputs, pdd.Inputs[0].Length);
+            // Rows are dated by target day: the first targets numDaysPredict days after the first
+            // day, and the last targets day 29, the final raw day, whatever the horizon.
+            Assert.Equal(Day(firstDay + numDaysPredict), pdd.Dates[0]);
+            Assert.Equal(Day(29), pdd.Dates[pdd.Dates.Length - 1]);
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("de-DE")]
-        public void ProcessRawDataRowHoldsTheClosesBeforeAndTheRocAfter(string culture)
+        [InlineData("", 2)]
+        [InlineData("de-DE", 2)]
+        [InlineData("", 1)]
+        [InlineData("", 3)]
+        public void ProcessRawDataRowHoldsTheClosesBeforeAndTheRocAfter(string culture, int numDaysPredict)
         {
             var ifName = WriteRaw("EURUSD.csv", 10);
             var ofName = Path.Combine(Folder, "out.csv");
@@ -90,19 +101,32 @@
             // would write commas inside values.
             CultureInfo.CurrentCulture = new CultureInfo(culture);
 
-            new RawDataDAO().ProcessRawData(ifName, ofName, 2, 3, 2);
+            new RawDataDAO().ProcessRawData(ifName, ofName, 2, 3, numDaysPredict);
 
-            // First row: day 2 with the closes of days 2, 1, 0, and the ROC from day 2 to day 4
+            // First row: day 2 with the closes of days 2, 1, 0, and the ROC from day 2 to the
+            // target day, numDaysPredict days later
             var pdd = new ProcessedDataDAO().LoadData(ofName);
-            // A row is dated by its target day, day 4, while its current close is that of day 2.
-            Assert.Equal(Day(4), pdd.Dates[0]);
+            var target = 2 + numDaysPredict;
+            // A row is dated by its target day, while its current close is that of day 2.
+            Assert.Equal(Day(target), pdd.Dates[0]);
             Assert.Equal(Close(2), pdd.CurClosePrices[0]);
-            Assert.Equal(Close(4), pdd.ActualClosePrices[0]);
+            Assert.Equal(Close(target), pdd.ActualClosePrices[0]);
             Assert.Equal(new[] { Close(2), Close(1), Close(0) }, pdd.Inputs[0]);
-            // With Close(2) = 102 and Close(4) = 104, this is 200 / 102, about 1.96 percent.
-            Assert.Equal((Close(4) - Close(2)) * 100 / Close(2), pdd.ActualOutputs[0], 9);
-            // Since rows are dated by target day, a range starting at day 5 begins at row 1.
-            Assert.Equal(pdd.ActualOutputs[1], new ProcessedDataDAO().LoadData(ofName, Day(5), Day(6)).ActualOutputs[0]);
+            // With numDaysPredict 2, Close(2) = 102 and Close(4) = 104, this is 200 / 102, about
+            // 1.96 percent.
+            Assert.Equal((Close(target) - Close(2)) * 100 / Close(2), pdd.ActualOutputs[0], 9);
+            // The last row targets day 9, the last raw day, so its current close is that of
+            // numDaysPredict days earlier; there are 10 - numDaysPredict - 2 rows in all.
+            var last = pdd.Dates.Length - 1;
+            Assert.Equal(10 - numDaysPredict - 2, pdd.Dates.Length);
+            Assert.Equal(Day(9), pdd.Dates[last]);
+            Assert.Equal(Close(9 - numDaysPredict), pdd.CurClosePrices[last]);
+            Assert.Equal(Close(9), pdd.ActualClosePrices[last]);
+            Assert.Equal(new[] { Close(9 - numDaysPredict), Close(8 - numDaysPredict), Close(7 - numDaysPredict) }, pdd.Inputs[last]);
+            Assert.Equal((Close(9) - Close(9 - numDaysPredict)) * 100 / Close(9 - numDaysPredict), pdd.ActualOutputs[last], 9);
+            // Since rows are dated by target day, a range starting the day after the first target
+            // begins at row 1.
+            Assert.Equal(pdd.ActualOutputs[1], new ProcessedDataDAO().LoadData(ofName, Day(target + 1), Day(target + 2)).ActualOutputs[0]);
         }
 
         [Fact]
